The god kingdom button's hint goes stale. When the feature is enabled mid-session, the button appears without its hint until worship times, god info or level next changes. Changes that happen while the button is hidden are lost, so it returns showing the old answer. If the god level is missing, the previous hint stays up or the check fails.

The hint, its effect and the shared isShowEffect flag should be right every time the button comes into view, and off when the god level is unknown. The effect should also respect the effects setting on each re-evaluation. The worship conditions themselves stay as they are.

The button's hint depends on one method, WorshipTimeChange, which weighs the worship conditions and then calls ShowEffect or ReleaseEffect. It runs once at the end of the scheduled setup in Awake, and after that only when the trigger on WORSHIP_TIMES, USER_GOD_INFO and LEVEL fires. Its first act is to return if the object is not active in the hierarchy. That is sensible, since nothing should be shown for a disabled feature, but nothing makes up for the calls it skips.

The clearest case is a player who starts with the feature off. During setup ChackActive deactivates the button, and the WorshipTimeChange call right after it returns at once. Later the feature is enabled and ChackActive turns the button on and registers the worship trigger, but it never evaluates the conditions. The button appears bare until one of the three fields happens to change.

Take a god kingdom level of 30, a hero level of 25, a level difference formula that gives 5, zero worships so far and a cost of 0. The condition holds, because 30 minus 25 is at least 5. Under the present lines the newly enabled button shows no hint, because nobody asks. With the new lines the activation itself leads to an evaluation, and both the hint and the effect request follow.

The second case is a button hidden by a parent. Suppose the hint is up with the same numbers and the hero reaches level 26 while the button is out of view. The trigger fires, WorshipTimeChange sees an inactive object and returns. When the button comes back the hint is still on, although 30 minus 26 is 4 and no longer reaches 5. Re-evaluating at that moment takes it down.

Both cases share one cause, so I want one remedy: evaluate whenever the button becomes active. Unity offers OnEnable for this, and it fires both when ChackActive calls SetActive(true) on an inactive button in a visible parent and when a hidden parent is shown again. Calling WorshipTimeChange directly from ChackActive would solve only the first case, and it would still do nothing if the parent were hidden at that moment.

The other option is to drop the inactive check and evaluate all the time. I prefer not to. It would start effect downloads for buttons nobody is looking at, and it would let a button for a disabled feature set isShowEffect, which GodKingdomUI reads. Keeping the check and catching up on activation leaves that flag as the latest decision made by a button in view.

OnEnable has a timing trap. Unity calls it straight after Awake, while the setup is handed to Scheduler.Call and has probably not run yet, so the hint child would not be looked up. I therefore add an isReady field that the setup raises after its ChackActive call and before its own WorshipTimeChange call. With that order, an activation inside the setup's ChackActive does not evaluate twice, and every later activation does evaluate. OnEnable also stays quiet when ME.isInGame is false, the same condition OnDestroy uses before it touches ME.user.

Evaluating more often makes the handling of missing god info matter more. At present the method indexes into the mapping before checking that the query returned anything, so a null result throws, and the careful null tests on the following line come too late to help. If only the level entry is missing, the method returns and leaves whatever was displayed before. Neither is a real answer to whether the hint should be up.

So I separate the question from the display. CanShowHint returns a plain yes or no, and an unknown god level is a no, which sends WorshipTimeChange down the ReleaseEffect branch. That also sets isShowEffect to false in a case where it used to keep its old value, so GodKingdomUI may see a different flag there. This is intended: a flag claiming a worship hint while the level is unknown has nothing behind it.

The rule itself must not move. The cost formula still receives the current worship count, a cost other than 0 still rules the hint out, a count of 4 still rules it out, and the level test remains greater than or equal. The level difference formula is still consulted only after the cost and count tests pass. As now, no formula runs when the god level is missing.

The effect side needs care as well. ShowEffect can now run each time the button reappears, and today it requests the prefab even if the effect is already in place. I request it only when effect is null. ShowEffect also ignores an effect that is already up when EffectM.showEffect has since been turned off, so I destroy it in that case, and the download callback checks the setting too. The hint child is still shown with effects off, as it is now.

Destroying the effect has its own subtlety. DestroyObject takes hold only at the end of the frame, so until then the reference still compares as non-null. A release followed by a show in the same frame would then find an effect apparently present, skip the new one, and be left with nothing once the frame ends. DestroyEffect clears the field immediately, and both ShowEffect and ReleaseEffect go through it. Two overlapping downloads remain harmless, because the second callback finds effect already set.

A test should drive the button through its transitions rather than only its first evaluation. It should enable the feature after setup with levels 30 and 25 and expect the hint without touching any worship field. It should raise the hero to 26 under a hidden parent, show the parent again, and expect the hint, the effect and isShowEffect all to be off. It should also clear the god level while the hint is up and expect the same result.

Two smaller checks are worth having: that activation before the setup has run does nothing, and that turning effects off and then hiding and showing the button leaves the hint without the effect. I have assumed that reading the worship count once and using it both for the formula and for the comparison with 4 is equivalent to querying it twice, which should hold because both reads happen within a single evaluation.

@@ -2,7 +2,8 @@
  * Shows the button only once GodKingdomM reports the feature enabled, and then shows a Hint child
  * and a loaded effect when the worship conditions hold. Until the feature is enabled, a trigger on
  * MAINLINE_CP rechecks it. Once it is enabled, that trigger is swapped for one on worship times,
- * god info and level, which reruns WorshipTimeChange. Both triggers use the instance id plus a
+ * god info and level, which reruns WorshipTimeChange. That method skips a hidden button, so
+ * OnEnable reruns it each time the button comes into view. Both triggers use the instance id plus a
  * suffix as keys, which OnDestroy removes. The static isShowEffect records the latest decision and
  * is read when the effect download completes.
  */
@@ -15,6 +16,9 @@
     GameObject effect;
 
     GameObject hint;
+
+    // Set by the scheduled setup in Awake. Until then OnEnable has nothing to refresh.
+    bool isReady = false;
 
     void Awake()
     {
@@ -38,9 +42,24 @@
                 // ChackActive must run first, because WorshipTimeChange returns at once while the
                 // object is inactive.
                 ChackActive();
+                // Set between the two calls, so an activation in ChackActive does not evaluate
+                // the conditions twice.
+                isReady = true;
                 WorshipTimeChange();
             }
         );
+    }
+
+    // Catches up on everything that changed while the button was hidden, and gives the first
+    // evaluation when the feature is enabled in the middle of a session.
+    void OnEnable()
+    {
+        // Unity also calls this right after Awake, when the scheduled setup may not have run.
+        if (!isReady || !ME.isInGame)
+        {
+            return;
+        }
+        WorshipTimeChange();
     }
 
     void OnDestroy()
@@ -57,6 +76,7 @@
         bool isActived = GodKingdomM.isGodKingdomEnable();
         if (isActived)
         {
+            // Turning an inactive button on also runs OnEnable, which evaluates the hint.
             gameObject.SetActive(true);
             ME.user.dbase.RegisterTriggerField(
                     gameObject.GetInstanceID().ToString() + "worship_times",
@@ -81,22 +101,12 @@
     void WorshipTimeChange()
     {
         // Skipped while the button is inactive, so nothing is shown for a disabled feature.
+        // OnEnable calls this again, so a change missed here is picked up on the next show.
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
-        if (ME.user.Query(Const.USER_GOD_INFO).AsMapping[Const.LEVEL] == null)
-        {
-            return;
-        }
-        int godKingDomLevel = ME.user.Query(Const.USER_GOD_INFO) != null && ME.user.Query(Const.USER_GOD_INFO).AsMapping != null ? ME.user.Query(Const.USER_GOD_INFO).AsMapping[Const.LEVEL].AsInt : 0;
-        int heroLevel = ME.user.QueryAttrib(Const.LEVEL);
-        int cost = ScriptM.Formula<int>("CALC_WORSHIP_COST", new object[] { ME.user.QueryAttrib(Const.WORSHIP_TIMES) });
-        // Shows only when the cost formula gives 0 for the current worship count, that count is
-        // not 4, and the god kingdom level exceeds the hero level by at least
-        // CALC_WORSHIP_LEVEL_DEFFERENCE. Example: levels 30 and 25 with a difference value of 5
-        // pass that test.
-        if (cost == 0 && ME.user.QueryAttrib(Const.WORSHIP_TIMES) != 4 && godKingDomLevel - heroLevel >= ScriptM.Formula<int>("CALC_WORSHIP_LEVEL_DEFFERENCE"))
+        if (CanShowHint())
         {
             ShowEffect();
         }
@@ -106,19 +116,48 @@
         }
     }
 
+    // True only when the cost formula gives 0 for the current worship count, that count is
+    // not 4, and the god kingdom level exceeds the hero level by at least
+    // CALC_WORSHIP_LEVEL_DEFFERENCE. Example: levels 30 and 25 with a difference value of 5
+    // pass that test. An unknown god kingdom level never passes.
+    bool CanShowHint()
+    {
+        var godInfo = ME.user.Query(Const.USER_GOD_INFO);
+        if (godInfo == null || godInfo.AsMapping == null || godInfo.AsMapping[Const.LEVEL] == null)
+        {
+            return false;
+        }
+
+        int worshipTimes = ME.user.QueryAttrib(Const.WORSHIP_TIMES);
+        int cost = ScriptM.Formula<int>("CALC_WORSHIP_COST", new object[] { worshipTimes });
+        if (cost != 0 || worshipTimes == 4)
+        {
+            return false;
+        }
+
+        int godKingDomLevel = godInfo.AsMapping[Const.LEVEL].AsInt;
+        int heroLevel = ME.user.QueryAttrib(Const.LEVEL);
+        return godKingDomLevel - heroLevel >= ScriptM.Formula<int>("CALC_WORSHIP_LEVEL_DEFFERENCE");
+    }
+
     void ShowEffect()
     {
         isShowEffect = true;
-        if (EffectM.showEffect)
+        if (!EffectM.showEffect)
+        {
+            // Effects may have been switched off since this one was created.
+            DestroyEffect();
+        }
+        else if (null == effect)
         {
             ResourceCtr.DownLoad
             (
                 "EffectPrefabs/ef_ui_034",
                 (Object ob) =>
                 {
-                    // Reads the static flag at completion, so a hide during the download prevents
-                    // the effect, and the effect null check avoids a second copy.
-                    if (null != this && isShowEffect && null == effect)
+                    // Reads both flags at completion, so a hide or a switch-off during the
+                    // download prevents the effect, and the effect null check avoids a second copy.
+                    if (null != this && isShowEffect && EffectM.showEffect && null == effect)
                     {
                         effect = GameObjectLoader.InstantiateLayer(ob as GameObject, transform);
                     }
@@ -132,11 +171,20 @@
     void ReleaseEffect()
     {
         isShowEffect = false;
-        if (null != effect)
+        DestroyEffect();
+        ShowHint(false);
+    }
+
+    void DestroyEffect()
+    {
+        if (null == effect)
         {
-            GameObject.DestroyObject(effect);
+            return;
         }
-        ShowHint(false);
+        GameObject.DestroyObject(effect);
+        // The object lives on until the end of the frame. Clearing the field now lets a show in
+        // the same frame create a new effect.
+        effect = null;
     }
 
     void ShowHint(bool show)
